Building a user's principal does more work than the result needs. It loads whole group rows only to take their ids, then sends that id list back to the database twice, so the statements grow with the number of groups. Role names are looked up again for every permission checked, and the permissions go to the principal still unevaluated. The login lookup also fetches every user column when it needs only the id. Please make the lookups id-only and independent of group count, and settle roles and permissions once, when the principal is built. Roles, permissions and service references must stay the same; guard trace messages may change.

The principal query works in stages today. It selects `gu.*` for every group of the user, maps each row to `GRUPOUSUARIOS`, and then takes only `IDGRUPO` from each. The user's own id joins that list, and the list is bound as `@IdList` in two further statements, one against `PARTICIPANTE_EN_ROL` and one against `OPORTPART`. The group rows are never used for anything except their ids, so the first statement exists only to feed the other two.

That shape has two costs. One is an extra round trip carrying full rows that are discarded. The other is that the role and service reference statements depend on how many groups there are. The `in @IdList` form without parentheses is the Dapper convention, which probably expands to one parameter per id. SQL Server accepts at most 2100 parameters on a request, so a user with a very large number of groups would fail, and even for ordinary users the statement text differs with each distinct group count.

The last stage has a different problem. `all_user_roles` is a deferred sequence over `db_roles`, and its selector calls `RoleProvider.TryGet`. The permission filter passes that sequence to `IsPermissionEnabledByRols` for each permission, so every check that walks the roles resolves them all again. The existing comment there already says as much. The permission sequence is deferred too, and it is handed in that state to `DefaultEvolutionPrincipal`, so whatever reads it later probably repeats the whole computation unless the constructor copies it.

I want the two remaining statements to find the groups themselves. A row in either table belongs to the user if its `IDPARTICIPANTE` is the user's id, or if it is the id of a group the user is in. That is one condition with one scalar parameter, `@UserID`, and the same condition serves both tables. I put it in `ParticipantCondition`, written for a table aliased `p`, so the rule about who counts as a holder is stated once and the two queries cannot drift apart.

The subquery keeps both joins of the present group statement, to `GRUPOUSUARIOS` and to `USUARIO`. It would be tempting to read only the membership table, but that would change the answer in odd cases. A membership row pointing to a group that no longer exists contributes nothing today, and a participant id that is not in `USUARIO` gets no groups. Keeping the joins keeps both outcomes. The user's own id stays outside the subquery, so roles held directly still count when there are no groups at all.

Take user 42 in groups 5 and 7. At present the first query returns two complete group rows, the list becomes 5,7,42, and that list is bound twice. With the new condition, both statements receive only 42 and the database matches participant 42 or any id the subquery yields, which is 5 and 7. The same table rows qualify. For a user with 3000 groups, the present list holds 3001 ids, while the new statements still carry one parameter each.

Another way would be to keep the list and split it into chunks, or to trim the first query to `IDGRUPO` and leave the rest alone. Trimming removes the wasted columns but leaves the list growing, and chunking adds loops and merging to work around a trip the database does not need. A single batch returning two result sets would save one more round trip, but it would need a call style that the principal query does not use, so I leave that aside.

There is one consistency point to accept. Today the group list is read once and both later statements use that same list. Afterwards each statement reads membership for itself, so a change landing between them could be seen by the second and not the first. The present code has a similar window, because role rows can change after the groups are read, and the next principal built will be correct either way. I do not think this calls for a transaction around the two reads.

For role names I select only `p.ROL` and read it as a string, then wrap it in `RolName` as before. I deliberately keep `Distinct` on `RolName` instead of moving it into SQL, because a case-insensitive collation could fold two names that `RolName` may treat as different. Service references keep their `Distinct` over the ids for the same kind of reason: nothing about deduplication has to move. Neither statement has an `order by` today, so the order of either result is not something the present code promises, and the new text does not promise it either.

`ResolveRoles` replaces the deferred selector with a loop that fills a list. A name is kept only when `TryGet` succeeds and the role it gives is not null, which is what the present `Select` and `Where` pair does. With 3 role names and 40 permissions, the present sequence can cost up to 120 `TryGet` calls if each check walks it once and to the end. The new code makes 3 calls, and all 40 checks then share the finished list.

The permissions become a list as well, evaluated before the principal is constructed. That changes timing in a small way: if a permission check throws, it now throws while the guard is still open and before `Discard`, instead of whenever the sequence is first read. I consider that an improvement, since the failure surfaces where the principal is made. It also means the principal carries a snapshot, so a later change in what `RoleProvider` knows does not alter a principal that already exists.

The login lookup needs the same care on a smaller scale. Its template selects `TOP 1 *`, although the rows are read as a single number, so it works only because the id happens to be the first column of the table. Naming `IDUSUARIO` fetches less and stops depending on column order. The where clause is still filled in by the builder, so which user matches is unaffected.

For callers the surface is unchanged. The repository builds the handler from a logger and metrics, and tests register it under its query interfaces, and both continue to work as they are. What does differ is the trace: the separate group statement and the `id_list` message go away, the user id is written instead, and the logged SQL has the new text. The summary at the top and the step numbers need to follow, so I bring them into line. If some test double recognises statements by their exact text, it would have to be updated, and that still has to be checked.

A test should pin the holding rule first: a user with one direct role, one role through a group, and the same role through two groups should end up with each role once. A user without groups should keep direct roles and service references, and a membership row whose group is missing should add nothing. Beyond that, I would check that an unknown role name is dropped without affecting the others, and that reading the principal's permissions twice gives the same result.

@@ -4,8 +4,9 @@
  * materialized lists or a single row. GetUserPrincipalByUserName finds the id of a user in state 1
  * by login, optionally also matching the hashed password, and marks the identity authenticated
  * only when a password was given. It then passes that identity to the GetUserPrincipal overload.
- * That overload gathers the user's groups, the roles and service references of the user and those
- * groups, and the permissions those roles enable, into a DefaultEvolutionPrincipal.
+ * That overload reads the roles and service references held by the user or by any of the user's
+ * groups, with one statement each. It resolves the roles and the permissions they enable once,
+ * and puts the finished lists into a DefaultEvolutionPrincipal.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,43 @@
 
 #endregion
 
+#region [  Principal parts ] 
+
+		// ---
+		// Condition that keeps the rows of a table aliased p whose participant is the user @UserID
+		// or a group that user belongs to. The only parameter is @UserID, however many groups
+		// there are.
+		private static string ParticipantCondition(DbContext context)
+		 // --------------------
+		{
+			return string.Format(
+				@"(p.IDPARTICIPANTE = @UserID
+		or p.IDPARTICIPANTE in (
+			select gu.IDGRUPO from {0}PARTICIPANTE_EN_GRUPOUSUARIOS pgu
+				join {0}GRUPOUSUARIOS gu on pgu.IDGRUPO=gu.IDGRUPO
+				join {0}USUARIO u on pgu.IDPARTICIPANTE=u.IDUSUARIO
+			where u.IDUSUARIO = @UserID))"                , context.DbOwner);
+		}
+
+		// ---
+		// Looks each role name up once. Names that RoleProvider cannot resolve are dropped.
+		private static List<Rol> ResolveRoles(IEnumerable<RolName> names)
+		 // --------------------
+		{
+			var roles = new List<Rol>();
+			foreach (var name in names)
+			{
+				Rol rol;
+				if (RoleProvider.TryGet(name.Value, out rol) && rol is object)
+				{
+					roles.Add(rol);
+				}
+			}
+			return roles;
+		}
+
+#endregion
+
 
 		// ---
 		public			
@@ -179,7 +217,8 @@
 		 // --------------------
 		{
 			var builder = new SqlBuilder();
-			var card = builder.AddTemplate(string.Format("SELECT TOP 1 * FROM {0}[usuario]  /**where**/", context.DbOwner));
+			// The rows are read as a single number, so only the id column is selected.
+			var card = builder.AddTemplate(string.Format("SELECT TOP 1 IDUSUARIO FROM {0}[usuario]  /**where**/", context.DbOwner));
 
 			builder.Where("LOGIN = @UserLogin and nEstado = 1"    , new{ UserLogin   = user.UserName });
 
@@ -243,55 +282,33 @@
 			{
 				string sql ; // holder
 
-				// 1. retrieve all usergroups for user
-
-				sql = string.Format(
-					@"
-select gu.* from {0}PARTICIPANTE_EN_GRUPOUSUARIOS pgu
-				join {0}GRUPOUSUARIOS gu on pgu.IDGRUPO=gu.IDGRUPO
-				join {0}USUARIO u on pgu.IDPARTICIPANTE=u.IDUSUARIO
-		where u.IDUSUARIO = @UserID"                , context.DbOwner);
-				guard.Info(sql);
-				var usergroups = context.Query<GRUPOUSUARIOS>(
-				 	sql                 ,
-				 	new { UserID = get_user.UserId }, 
-				 	CommandType.Text
-				 ).ToList();
-				
-				
-				// 2. assemble full list of ids
-
-				var id_list = usergroups.Select(gl => gl.IDGRUPO)
-										.ToList();
-				
-				// The user's own id joins the group ids, so roles and service references held
-				// directly are included, e.g. groups 5 and 7 for user 42 give 5,7,42.
-				id_list.Add(get_user.UserId);
-				guard.Info(string.Format("id_list: {0}", string.Join(",", id_list)));
-
-				// 3. retrieve all roles for identities
-				sql = string.Format(@"select pr.* from {0}PARTICIPANTE_EN_ROL pr where pr.IDPARTICIPANTE in @IdList ", context.DbOwner);
+				// Shared by both queries below, so they agree on what the user holds directly or
+				// through a group.
+				string held_by_user = ParticipantCondition(context);
+				guard.Info(string.Format("user id: {0}", get_user.UserId));
+
+				// 1. retrieve all roles for the user and the user's groups
+				sql = string.Format("select p.ROL from {0}PARTICIPANTE_EN_ROL p where {1} ", context.DbOwner, held_by_user);
 				guard.Info(string.Format("sql: {0}", sql));
 
-				// The IN list is bound from id_list, and Distinct on RolName removes roles granted
-				// through several of these ids.
-				var db_roles = context.Query<PARTICIPANTE_EN_ROL>(
+				// Distinct on RolName removes roles granted through several participants.
+				var db_roles = context.Query<string>(
 					sql,
-					new {IdList = id_list.AsEnumerable()},
+					new { UserID = get_user.UserId },
 					CommandType.Text
-				).Select(in_rol => new RolName(in_rol.ROL))
+				).Select(in_rol => new RolName(in_rol))
 				 .Distinct()
 				 .ToList();
 				
-				// 4. retrieve all service references
-				sql = string.Format("select IDGRUPACD from {0}OPORTPART where IDPARTICIPANTE in @IdList ", context.DbOwner);
+				// 2. retrieve all service references
+				sql = string.Format("select p.IDGRUPACD from {0}OPORTPART p where {1} ", context.DbOwner, held_by_user);
 				guard.Info(string.Format("sql: {0}", sql));
 
 				// IDGRUPACD values from OPORTPART become ServiceReference objects, one per
 				// distinct id.
 				List<ServiceReference> service_references = context.Query<long>(
 					sql,
-					new {IdList = id_list.AsEnumerable()},
+					new { UserID = get_user.UserId },
 					CommandType.Text
 				)
 				   .Distinct()
@@ -299,14 +316,14 @@
 				   .ToList();
 					   
 
-				// 5. apply rol information and permissions to principal
+				// 3. apply rol information and permissions to principal
 				
-				 var all_user_roles = db_roles.Select(rol => { Rol r; return RoleProvider.TryGet(rol.Value, out r) ? r : null; }).Where(r => r is object);
-				 // all_user_roles is deferred, so RoleProvider.TryGet runs again each time it is
-				 // enumerated, here once per permission check. Role names it cannot resolve are
-				 // dropped.
+				 // Both are finished lists, so every permission check shares one role lookup and
+				 // the principal holds the permissions as they were when it was built.
+				 var all_user_roles = ResolveRoles(db_roles);
 				 var all_user_permissions = Permission.GetAllPermissions()
-					 .Where(perm => perm.IsPermissionEnabledByRols(all_user_roles));
+					 .Where(perm => perm.IsPermissionEnabledByRols(all_user_roles))
+					 .ToList();
 			 
 				IEvolutionPrincipal user_principal = new DefaultEvolutionPrincipal(get_user.Identity,
 																all_user_permissions,
